When a number cannot be parsed, the exception from our culture conversion code does not reliably say which text was rejected, and never says which culture was used to read it. Someone with one bad offset or setting among many cannot tell what to correct. Failures in GetDoubleFromInvariantString, GetDecimalFromInvariantString and GetInvariantFromLocalString should state the offending text and the expected numeric type, plus the culture when the text is malformed. Callers must still get FormatException for malformed text and OverflowException for out-of-range text, with the original exception kept as the cause. Successful conversions must give the same results as today.

The two invariant readers hand the text directly to Double.Parse and Decimal.Parse and let whatever those throw escape. GetInvariantFromLocalString does much the same for the current culture: once the early return has dealt with values that need no conversion, it enters a chain of branches on settingType, and a parser failure leaves the method as it is. The exception types are sensible. The trouble is that the information this class holds at that moment, namely the text, the target type and the culture, is not put into the message.

What the framework says on its own varies. Older runtimes report only that the input string was not in a correct format, while newer ones may quote the text. As far as I know, none of them names the culture, and that is the detail that matters most here, because the same characters can be a good number under one culture and nonsense under another. The callers make this worse: link and parameter offsets go through GetDoubleFromInvariantString, and instrument and channel settings go through GetInvariantFromLocalString, so one failure is probably one value among a great many.

Take GetDoubleFromInvariantString with "1.5ms". Today Double.Parse throws a FormatException with its generic wording. Under the new lines the caller still gets a FormatException, but its message reads "'1.5ms' cannot be read as Double using the invariant culture." and the parser's own exception is the inner one. With "1.5" both versions return 1.5, since the try block contains the same Parse call with the same provider.

For the local direction, take typeof(decimal) and "12,5,0" while the current culture is de-DE. The second decimal comma makes the text malformed, so a bare FormatException comes out at present. Afterwards it says "'12,5,0' cannot be read as Decimal using culture 'de-DE'." If the text is "1E40", the exponent is allowed but the value does not fit, so the parser throws OverflowException; that stays an OverflowException and now reads "'1E40' is outside the range of Decimal."

I want to keep the exception types exactly as they are. Folding both failures into one new type would make for a single catch, but any caller that catches FormatException or OverflowException would silently stop catching them. So each of the three methods catches the two types separately and throws the same type again with a better message. Someone comparing message text would notice the difference, and so would someone inspecting InnerException, which now holds the parser's exception. I accept both, since framework wording is not a contract to rely on.

Switching to TryParse and throwing on false is the other obvious route. I reject it because false does not distinguish malformed text from text that is out of range, so I would have to guess which exception to raise. Catching what Parse throws keeps the framework's own decision. It also leaves the parsing styles alone: Decimal.Parse without explicit styles refuses "1E3", and it must go on refusing it, only with a message that says what it was given.

In GetInvariantFromLocalString I do not want to put handlers in each typed branch, nor indent the whole chain inside a try. Moving the chain into a private method, ConvertLocalToInvariant, lets the public method make one guarded call, and every numeric type gets the same treatment. The early return still comes first, so callers passing typeof(string) never reach the new handlers. Any exception other than the two named types passes through the handlers unchanged.

The culture needs a little care. The invariant culture has an empty Name, so printing it as is would give an empty pair of quotes; DescribeBadFormat spells it out as "the invariant culture" instead. For the local path I pass CultureInfo.CurrentCulture, which is what a Parse call without a provider uses. The range message leaves the culture out, because at that point the text was understood and only its size is wrong.

Null passed to the two invariant readers still ends in the ArgumentNullException from Parse, since neither handler catches it; there is no text to quote, so nothing is gained by wrapping it. Empty text is malformed and shows up as an empty pair of quotes, which is clear enough. Overflow for double depends on the runtime: newer ones return infinity rather than throwing, and then the range handler is never reached. I leave that behaviour as it is.

A test should pin the exact exception type, the presence of the text, type name and culture in the message, and a non-null InnerException, for malformed input in all three methods. The range case is best tested with decimal, because double differs between runtimes. The local test has to set the current culture explicitly and restore it afterwards. A few valid values through each method would confirm that results do not move. The class header says that the Parse methods throw on bad text, so I extend that sentence to mention what the message contains.

@@ -3,7 +3,8 @@
  * map null to an empty string and otherwise delegate to the non-nullable GetInvariantString
  * overloads. GetInvariantFromLocalString and GetInvariantStringFromObject pick an overload by
  * type, and IsFloatNumeric and IsIntegerNumeric decide which types count as numeric. The Parse
- * methods throw on bad text, while the Try variants return false instead.
+ * methods throw on bad text with a message that names the text and the expected type, while the
+ * Try variants return false instead.
  */
 using System;
 using System.Globalization;
@@ -94,7 +95,18 @@
         /// </summary>
         public static double GetDoubleFromInvariantString(string value)
         {
-            return Double.Parse(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadFormat(value, typeof(double), CultureInfo.InvariantCulture), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeOutOfRange(value, typeof(double)), ex);
+            }
         }
 
 
@@ -104,7 +116,18 @@
         /// </summary>
         public static decimal GetDecimalFromInvariantString(string value)
         {
-            return Decimal.Parse(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Decimal.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadFormat(value, typeof(decimal), CultureInfo.InvariantCulture), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeOutOfRange(value, typeof(decimal)), ex);
+            }
         }
 
         public static bool TryGetDoubleFromInvariantString(string text, out double value)
@@ -193,6 +216,26 @@
                 return value;
             }
 
+            try
+            {
+                return ConvertLocalToInvariant(value, settingType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadFormat(value, settingType, CultureInfo.CurrentCulture), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeOutOfRange(value, settingType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects non-empty text and a numeric type; parser exceptions are left for the caller to
+        /// describe.
+        /// </summary>
+        private static string ConvertLocalToInvariant(string value, Type settingType)
+        {
             if (settingType == typeof(decimal))
             {
                 // NumberStyles.Any allows currency symbols, grouping and exponents, so "1.234,5"
@@ -276,6 +319,18 @@
         public static string GetInvariantString(UInt64 number)
         {
             return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeBadFormat(string value, Type type, CultureInfo culture)
+        {
+            // The invariant culture has an empty name, so it is spelled out instead.
+            var cultureText = culture.Name.Length == 0 ? "the invariant culture" : "culture '" + culture.Name + "'";
+            return String.Format("'{0}' cannot be read as {1} using {2}.", value, type.Name, cultureText);
+        }
+
+        private static string DescribeOutOfRange(string value, Type type)
+        {
+            return String.Format("'{0}' is outside the range of {1}.", value, type.Name);
         }
 
         public static bool IsNumeric(Type dataType)
